Saving a filter writes straight over the only saved copy for the session and report. If that write fails partway, the earlier filter is lost along with the new one, and a saved filter that cannot be read later ends in an unhandled error. A failed save should leave the earlier saved filter usable and tell the user it failed. Loading should turn to the save before the latest when the latest cannot be read, and say so. If neither can be read, the user should be told and keep the filter on screen. Existing saved files must still load.

The save handler builds one path from the data directory, the session ID and the report name, makes sure fc1 has a filter, and hands that path directly to GetControllableProperties. For session "abc" and report "R1" the path ends in "abc_R1.nfiltx", and every save by that session for that report lands on the same name. The good copy is therefore the very thing being overwritten while the new one is produced.

The load handler has the matching weakness. It checks only that the file exists, and then calls SetControllableProperties with nothing around it. Existence says little about content: a file cut short by a failed write passes the check. Whatever the reader throws then leaves the handler, although the handler already has a polite message for the case where no file exists at all.

So the cause is not in the format or in the filter itself, but in the order of operations. Save destroys before it has something to put in place, and load has only one candidate and no plan for a bad one. I want to fix both ends together, because a retained earlier copy is of little use if load never looks at it.

For saving, I write to a working file beside the real one, check that it exists and is not empty, and only then put it in place. When a saved file is already there, File.Replace swaps the new one in and keeps the old one under a previous name. When there is none, File.Move is enough. Both come from the standard library, and all the names sit in the same directory, so no copying across volumes is involved.

The alternative is to copy the saved file aside and keep writing over the original. That is shorter, but after a failure the main name would still hold a broken file, and every later load would have to stumble over it first. Writing elsewhere keeps the main name on the last complete save, which is the more useful promise. I also leave the saved content alone: the same call produces it, and the main name stays as it is, so files saved earlier are found as before.

The suffixes go after ".nfiltx" rather than before it. A main file always ends in ".nfiltx", so "abc_R1.nfiltx.prev" cannot be mistaken for the main file of some report whose name happens to end in a similar word. GetControllableProperties probably treats its argument as a plain path, but it still has to be checked that it does not insist on the extension.

Take a concrete sequence. Session "abc" saves filter A for "R1", then saves filter B, and the second write stops halfway. Under the present lines "abc_R1.nfiltx" held A and now holds part of B, so A is gone. Under the new lines the partial B sits in "abc_R1.nfiltx.new", "abc_R1.nfiltx" still holds A, the user reads that the save failed and the last saved filter is kept, and a load brings A back. Had the second save worked, the main file would hold B and the ".prev" file A.

Now suppose "abc_R1.nfiltx" holds B but cannot be read, while the ".prev" file holds A. The present handler passes its existence test and lets the reader's exception out. The new handler tries the main file, fails, tries the previous one, loads A, and tells the user that an earlier save was loaded. That message matters: silently offering an older filter would let someone run a report on conditions they believe they have changed.

When both attempts fail, the filter on screen should survive. I hold the reference fc1 has before reading and set it back if the reader throws, and IsLoadFromFile becomes true only after a successful read. This restores the filter object fc1 refers to. If the reader changes that same object in place before failing, those changes would remain, so its behaviour there is worth checking.

A working file left behind by a failed save needs care. If the next call to GetControllableProperties failed quietly, the leftover could pass the existence and size test and be promoted as if it were new. Removing any leftover before writing closes that gap, and it also limits the leftovers to one per session and report. The size test catches an empty result, but it does not prove that the content is readable; the retained previous save covers part of that risk.

File.Replace can in rare cases fail after the main file has already moved to the previous name. The load condition therefore accepts either name, and the failed-save message looks at both before claiming that something is kept. In that state a later save finds no main file and simply moves the new one in, leaving the previous one untouched. One limit remains: saving over an unreadable main file makes that unreadable file the previous one, which I accept because the fresh save takes the main place.

Catching Exception in the two helpers is broad, but the reader and writer are reached through an interface and I do not know which exception types they raise. The helpers only answer true or false, and the handlers choose the text, so the user always hears about a failure. Successful saves and ordinary loads stay silent as they are today, and the existing message for a missing file is kept. The new message codes continue from the one already used; that they are free in the rest of the application still has to be checked.

The path expression appears in both handlers, and with extra names derived from it any drift between the two would be costly, so one method now builds it. Event handler names and signatures stay as they are, as does the class name, which other pages cast their master to. Another point to check is that GetControllableProperties closes its file before returning, because an open handle would probably make the swap fail.

Tests should pin down the sequences rather than the helpers alone. A first save creates only the main file; a second leaves the new state in the main file and the old one under the previous name. A writer that throws, writes nothing or writes an empty file must leave the main file byte for byte the same and produce the failure message. For loading, the cases are a good main file, a bad main file with a good previous one, both bad with the same filter object still on fc1, and neither present with today's message.

@@ -2,8 +2,9 @@
  * Code-behind for the filtering master. It exposes the filter held by fc1 and, on init, gives fc1
  * a fresh filter and adds the ReportNo query value as a parameter. The OK button merges the filter
  * into UVInfo and pushes its sort, restrictions and parameters into the report's controls. Load
- * and save keep filter state in a per-session file under the data directory, and Back returns to
- * the first view.
+ * and save keep filter state in a per-session file under the data directory. A save keeps the
+ * state it replaces as the previous one, and a load turns to that when the latest cannot be read.
+ * Back returns to the first view.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 
 public partial class NMasterPages_Filter : MasterPageBase
 {
+    // Suffixes come after the ".nfiltx" extension, so these names never match the saved file of
+    // another report.
+    private const string NewFilterSuffix = ".new";
+    private const string PreviousFilterSuffix = ".prev";
+
     /// <summary>
     /// Delegates directly to fc1, so the getter and setter read and replace the filter control's
     /// own object.
@@ -112,47 +118,125 @@
 
     }
 
+    /// <summary>
+    /// The path joins the data directory, session ID and report name. For example, session "abc"
+    /// and report "R1" give "abc_R1.nfiltx" under DataDir, so the file is tied to that session.
+    /// </summary>
+    private string GetSavedFilterPath()
+    {
+        return ConfManager.DataDir + HttpContext.Current.Session.SessionID + "_" + UIReport.ReportName + ".nfiltx";
+    }
+
     protected void btnLoadInfo_Click(object sender, Infragistics.WebUI.WebDataInput.ClickEventArgs e)
     {
         
 
-        // The path joins the data directory, session ID and report name. For example, session
-        // "abc" and report "R1" give "abc_R1.nfiltx" under DataDir, so the file is tied to that
-        // session.
-        string lFilePath = ConfManager.DataDir + HttpContext.Current.Session.SessionID + "_" + UIReport.ReportName + ".nfiltx";
-
-        if (System.IO.File.Exists(lFilePath))
-        {
-
-            ((IControllable)Page).SetControllableProperties(ref fc1, lFilePath);
+        string lFilePath = GetSavedFilterPath();
+        string lPreviousPath = lFilePath + PreviousFilterSuffix;
+
+        if (System.IO.File.Exists(lFilePath) || System.IO.File.Exists(lPreviousPath))
+        {
+
+            if (!TryLoadFilter(lFilePath))
+            {
+                // The user must know that the filter now on screen is not the latest save.
+                if (TryLoadFilter(lPreviousPath))
+                    ShowMessage("[RP-WFLT18] Son kaydedilen filtre okunamadı, bir önceki kayıt yüklendi.");
+                else
+                    ShowMessage("[RP-WFLT19] Kaydedilen filtre okunamadı, ekrandaki filtre korunuyor.");
+            }
+
+        }
+        else
+        {
+            ShowMessage("[RP-WFLT17] " + UIGenericTools.GetNUIRes("80150", "Uyarı", "msg"));
+
+        }
+
+
+    }
+    /// <summary>
+    /// Reads the given file into fc1. Returns false, with fc1 given back the filter it had, when
+    /// the file is missing or cannot be read.
+    /// </summary>
+    private bool TryLoadFilter(string filePath)
+    {
+        if (!System.IO.File.Exists(filePath))
+            return false;
+
+        IReportFilterInfo lastFilter = fc1.DSReportFilter;
+
+        try
+        {
+            ((IControllable)Page).SetControllableProperties(ref fc1, filePath);
             fc1.IsLoadFromFile = true;
             DSReportFilter = fc1.DSReportFilter;
-
-        }
-        else
-        {
-            ShowMessage("[RP-WFLT17] " + UIGenericTools.GetNUIRes("80150", "Uyarı", "msg"));
-
-        }
-
-
-    }
+            return true;
+        }
+        catch (Exception)
+        {
+            fc1.DSReportFilter = lastFilter;
+            return false;
+        }
+    }
+
     protected void btnSaveInfo_Click(object sender, Infragistics.WebUI.WebDataInput.ClickEventArgs e)
     {
 
 
 
-        string lFilePath = ConfManager.DataDir + HttpContext.Current.Session.SessionID + "_" + UIReport.ReportName + ".nfiltx";
+        string lFilePath = GetSavedFilterPath();
 
 
         // Creates a filter from the report if fc1 has none, so the call below always receives one.
         if (fc1.DSReportFilter == null )
             fc1.DSReportFilter = UIReport.CreateFilter();
 
-        ((IControllable)Page).GetControllableProperties(ref fc1, lFilePath);
-
-
-    }
+        if (!TrySaveFilter(lFilePath))
+        {
+            string lMessage = "[RP-WFLT20] Filtre kaydedilemedi.";
+
+            // Only claim that an earlier save is kept when there is one to load.
+            if (System.IO.File.Exists(lFilePath) || System.IO.File.Exists(lFilePath + PreviousFilterSuffix))
+                lMessage += " Son kaydedilen filtre korunuyor.";
+
+            ShowMessage(lMessage);
+        }
+
+
+    }
+    /// <summary>
+    /// Writes fc1 to a working file first and puts it in place only when it is complete. The file
+    /// it replaces stays beside it as the previous save. Returns false when the save fails.
+    /// </summary>
+    private bool TrySaveFilter(string filePath)
+    {
+        string newPath = filePath + NewFilterSuffix;
+
+        try
+        {
+            // A working file left by an earlier failed save must not pass for the new one.
+            if (System.IO.File.Exists(newPath))
+                System.IO.File.Delete(newPath);
+
+            ((IControllable)Page).GetControllableProperties(ref fc1, newPath);
+
+            if (!System.IO.File.Exists(newPath) || new System.IO.FileInfo(newPath).Length == 0)
+                return false;
+
+            if (System.IO.File.Exists(filePath))
+                System.IO.File.Replace(newPath, filePath, filePath + PreviousFilterSuffix, true);
+            else
+                System.IO.File.Move(newPath, filePath);
+
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     protected void btnBack_Click(object sender, Infragistics.WebUI.WebDataInput.ClickEventArgs e)
     {
         btnOK.Enabled = true;
